Filling the template selection control through _ChangeTemplateWindowInitialize always hands Templates a brand-new collection, even when the entries are exactly those the previous fill put there. Whatever is bound to the list then has to rebuild for nothing, and the cost grows with the number of templates. A repeated fill with the same entries in the same order should leave the list in place, so Templates keeps returning the same collection. Changed entries, a collection assigned from outside, the no-templates message, the disabled confirm button and error logging must all behave as they do today.

_ChangeTemplateWindowInitialize is the one place here where work scales with the data. After handling the empty case it always builds a new ObservableCollection from the list and assigns it to Templates. Since Templates is a dependency property and the new object is a different reference, WPF treats each assignment as a change, whatever the entries are. The combo box is probably bound to Templates, so it then drops its view of the old collection and sets up the new one. The copy is cheap; the rebuild behind it is the part worth avoiding.

An example shows the waste. If a host fills the control with "A", "B" and later with another list holding "A", "B", the present lines create two collections and raise two property changes, although the user sees the same two rows. With the check in place, the first fill assigns a collection, and the second finds it still in Templates, compares two entries and stops. If the third list is "A", "C", the comparison fails at the second entry and a new collection is assigned, as happens now.

I could instead modify the existing collection entry by entry, which would also help when only a few rows differ. I don't want that: each insertion or removal raises its own notification, so a largely different list could cost more than one replacement, and anyone holding the earlier collection would see it change underneath them. Skipping only the fully identical case keeps the rule simple. The comparison checks the count first and then walks by index with ordinary string inequality, so it is ordinal, sensitive to order, and needs no extra allocation.

Comparing against whatever Templates currently holds isn't quite enough. Templates has a public setter, and RequirementHelper uses it to assign a collection of its own directly. Today a fill after such an assignment detaches the control from the outside collection by replacing it with a copy. If I kept the outside collection because its entries matched, later changes to it would still reach the control. So I remember the collection the last fill created in filledTemplates and only skip when Templates still refers to that very object. Anything else, including null, gets replaced as before.

The order of the two assignments matters a little. Setting Templates can run binding code, and an exception there lands in the existing catch. I set filledTemplates only after Templates has accepted the collection, so a failed attempt isn't remembered as a successful fill, and the next call with the same list tries again instead of deciding there is nothing to do.

The empty case goes through the same path without special handling. An empty list still has the message added to it and still disables the confirm button before the comparison happens. A second empty list therefore becomes a one-entry list with the same message, matches the earlier one, and leaves the collection alone. A null list still fails on data.Count inside the try and is logged. These lines also never enable the button again when a filled list follows an empty one; that is a separate question of behaviour, and I leave it as it is.

What a caller can notice is identity: after an identical refill, Templates returns the same instance, with no property change. Code that kept a reference from the first fill and alters it later would now still affect the control, which I consider acceptable for entries this control owns. The gain only exists for hosts that fill one control more than once; whether any do so often still has to be checked. For a single fill the added cost is a null check.

A test should fill twice with separate but equal lists and assert that Templates is the same object, then change one entry, the order and the length in turn and expect a new object each time. It should also assign an equal collection from outside and check that the next fill replaces it, and run two empty lists to confirm that both receive the message and the button stays disabled.

@@ -2,7 +2,8 @@
  * A user control that offers a list of template strings in a combo box and reports confirm or
  * cancel to its host window. The three-argument constructor stores the two model names and the
  * mode flag, then writes the label and button text for that mode. _ChangeTemplateWindowInitialize
- * fills the Templates property, and SelectedItem reads and writes the combo box selection
+ * fills the Templates property, but keeps its own earlier collection while the entries stay the
+ * same. SelectedItem reads and writes the combo box selection
  * directly. Both buttons set DialogResult on the parent, so the control has to be the direct child
  * of an ICustomWindow. Errors while filling or initialising are passed to ApplicationLogManager
  * instead of being thrown.
@@ -72,6 +73,12 @@
         /// </summary>
         private string noBuildingBlocksAvailable = SOLNONEX.Office.Shared.Internationalization.Resources.MessageNoTemplates;
 
+        /// <summary>
+        /// The collection that the last successful fill put into Templates. It tells a collection
+        /// made by this control apart from one that was assigned from outside.
+        /// </summary>
+        private ObservableCollection<string> filledTemplates;
+
         public TemplateSelectionWindow() {
             InitializeComponent();
         }
@@ -107,9 +114,10 @@
 
         /// <summary>
         /// An empty list gets the no-templates message added to the caller's own list, and the
-        /// confirm button is disabled, so only cancel remains. A non-empty list is copied into a
-        /// new ObservableCollection that replaces any earlier one. A null list throws inside the
-        /// try and is logged.
+        /// confirm button is disabled, so only cancel remains. The entries are copied into a new
+        /// ObservableCollection that replaces any earlier one, unless the collection of the last
+        /// fill is still in place and already holds the same entries; then nothing bound to
+        /// Templates has to rebuild. A null list throws inside the try and is logged.
         /// </summary>
         public void _ChangeTemplateWindowInitialize(List<string> data) {
             try {
@@ -117,13 +125,36 @@
                     data.Add(noBuildingBlocksAvailable);
                     buttonTemplateSelector.IsEnabled = false;
                 }
-                Templates = new ObservableCollection<string>(data);
+                if (!IsAlreadyFilledWith(data)) {
+                    ObservableCollection<string> entries = new ObservableCollection<string>(data);
+                    Templates = entries;
+                    filledTemplates = entries;
+                }
 
             }
             catch (Exception ex) {
                 ApplicationLogManager.ProcessError(ex, SOLNONEX.Office.Shared.Internationalization.Resources.ErrorMessageTitleChangeTemplate);
             }
 
+        }
+
+        /// <summary>
+        /// True only if Templates still refers to the collection of the last fill and that
+        /// collection holds the same entries in the same order.
+        /// </summary>
+        private bool IsAlreadyFilledWith(List<string> data) {
+            if (filledTemplates == null || !ReferenceEquals(filledTemplates, Templates)) {
+                return false;
+            }
+            if (filledTemplates.Count != data.Count) {
+                return false;
+            }
+            for (int i = 0; i < data.Count; i++) {
+                if (filledTemplates[i] != data[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion  [-- Windows --]
